EmissionExperiment exposes its excitation only as ExcitationWavelength. Anyone who works in wavenumbers or photon energies has to convert by hand, and a bound view gets no change notification for the converted value.

Please make the excitation readable and settable as ExcitationWavenumber (reciprocal centimetres) and ExcitationEnergy (electronvolts), taking the wavelength as nanometres. Both should be NaN while no wavelength is set, and should refuse zero, negative and infinite values with ArgumentOutOfRangeException. Whenever the wavelength changes, listeners should be notified for all three properties. The XML must keep storing only the wavelength.

The class holds one number for the excitation, wavelengthField, which starts as NaN to mark a wavelength that was never set. When the ExcitationWavelength setter sees a different value, it stores it, calls OnPropertyChanged for "ExcitationWavelength" and then calls WritePostscript. Nothing here offers the same quantity in another unit. A caller who wants a wavenumber or a photon energy has to know the conversion constant. A view that shows such a converted number must also work out for itself that it depends on the wavelength.

Both missing quantities are inversely proportional to the wavelength, so one stored field is enough. With the wavelength in nanometres, the wavenumber in reciprocal centimetres is 1e7 divided by the wavelength, and the energy in electronvolts is 1239.841984 divided by it. The nanometre unit is an assumption that I should write down. It is probably right, because a test in the program expects a value of 488 from a loaded file, which is a familiar laser line in nanometres. I put the unit in the header comment so that the constants have something to rest on.

I considered giving each quantity its own field and rejected it. Three fields could disagree, and every path that sets the wavelength would have to refresh the other two. Computing both in the getters avoids that. It also gives the unset state for free, because a constant divided by NaN is NaN. The cost is one division per read, which does not matter.

The notifications belong in the wavelength setter, next to the existing OnPropertyChanged call, and not in the new setters. The derived values change whenever the wavelength does, whichever property the caller used. Take an experiment at 500 whose wavelength is set to 488. Under the present lines a listener hears only "ExcitationWavelength". Under the new lines it hears that name first, then "ExcitationWavenumber" and "ExcitationEnergy", all before WritePostscript. The ExcitationWavenumber getter then returns about 20491.8, and the ExcitationEnergy getter about 2.5407.

Setting works the other way round. Assigning 20000 to ExcitationWavenumber passes 1e7 / 20000, which is 500, to ExcitationWavelength. Assigning 2.5 to ExcitationEnergy passes 1239.841984 / 2.5, which is about 495.94. Both setters go through one private method, SetFromReciprocal, because they differ only in the factor and the message. That method assigns the ExcitationWavelength property and not the field, so the comparison, the notifications and the postscript stay in one place.

The new setters need a range check of their own. Floating-point division by zero does not throw: 1e7 / 0 is positive infinity, so a wavenumber of zero would turn into an infinite wavelength. An infinite wavenumber would in turn become a wavelength of 0. A negative input would give a negative wavelength, and any complaint about that number would puzzle a caller who had passed a wavenumber. SetFromReciprocal therefore rejects values at or below zero and positive infinity, and it reports the value the caller supplied. It calls WritePreamble before the check, so that whatever WritePreamble enforces comes before any complaint about the range. NaN passes the check and reaches the wavelength as NaN, so it means "not set" in every unit.

Rounding needs one more guard. A two-way binding may read a wavenumber and write the same number back. Dividing twice can land one bit away from the starting wavelength, which would alter the data and raise notifications although the user changed nothing. SetFromReciprocal therefore compares the incoming value with the current derived one and assigns only when they differ. NaN never equals itself, so writing NaN over an unset excitation still reaches the wavelength setter. The comparison there already treats NaN as different from NaN, and I leave that behaviour alone.

The stored form must not move. WriteXml keeps writing the "excitation-wavelength" element from ExcitationWavelength, and the two derived values get no element. I add a comment there, because someone might later be tempted to write them too, and a file could then contradict itself. The view model that reads, compares and assigns ExcitationWavelength uses the same property as before. Whether any listener in the program reacts badly to two further property names still has to be checked, though a handler that filters by name should ignore them.

Tests should pin down both directions for simple numbers: 500 gives a wavenumber of 20000 and an energy of about 2.4797, and setting 20000 gives 500. They should check that a new experiment returns NaN for both, and that zero, a negative number and positive infinity throw ArgumentOutOfRangeException and leave the wavelength as it was. They should also check that one wavelength change raises three notifications in the stated order, and that writing the current wavenumber back raises none. A last test should confirm that the written XML contains no element for either derived value.

@@ -3,6 +3,9 @@
  * "excitation-wavelength" element before the base content. On read it consumes the experiment
  * start tag and that element first, then hands the reader to the base class for the remaining
  * children.
+ *
+ * The wavelength is in nanometres. The wavenumber and the photon energy are derived from it on
+ * every access and never stored, so the XML holds the wavelength alone.
  */
 namespace Purl.Net.Exeml {
     using System;
@@ -38,8 +41,30 @@
                 if (this.wavelengthField != value) {
                     this.wavelengthField = value;
                     this.OnPropertyChanged("ExcitationWavelength");
+                    this.OnPropertyChanged("ExcitationWavenumber");
+                    this.OnPropertyChanged("ExcitationEnergy");
                     this.WritePostscript();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The excitation as a wavenumber in reciprocal centimetres; NaN while no wavelength is set.
+        /// </summary>
+        public double ExcitationWavenumber {
+            get { return WavenumberFactor / this.wavelengthField; }
+            set {
+                this.SetFromReciprocal(this.ExcitationWavenumber, value, WavenumberFactor, "Wavenumbers must be positive and finite.");
+            }
+        }
+
+        /// <summary>
+        /// The excitation as a photon energy in electronvolts; NaN while no wavelength is set.
+        /// </summary>
+        public double ExcitationEnergy {
+            get { return EnergyFactor / this.wavelengthField; }
+            set {
+                this.SetFromReciprocal(this.ExcitationEnergy, value, EnergyFactor, "Photon energies must be positive and finite.");
             }
         }
 
@@ -49,6 +74,8 @@
 
         public override void WriteXml(XmlWriter writer) {
             if (writer == null) throw new ArgumentNullException("writer");
+            // The wavenumber and the energy follow from the wavelength, so they get no element of
+            // their own.
             writer.WriteStartElement("excitation-wavelength");
             writer.WriteValue(this.ExcitationWavelength);
             writer.WriteEndElement();
@@ -77,5 +104,29 @@
         /// NaN marks a wavelength that was never set.
         /// </summary>
         double wavelengthField = Double.NaN;
+
+        /// <summary>
+        /// Wavenumber (1/cm) times wavelength (nm): one centimetre is 1e7 nanometres.
+        /// </summary>
+        const double WavenumberFactor = 1e7;
+
+        /// <summary>
+        /// Photon energy (eV) times wavelength (nm): Planck constant times the speed of light.
+        /// </summary>
+        const double EnergyFactor = 1239.841984;
+
+        /// <summary>
+        /// Sets the wavelength from a quantity that is inversely proportional to it.
+        /// </summary>
+        void SetFromReciprocal(double current, double value, double factor, string message) {
+            this.WritePreamble();
+            // Zero would give an infinite wavelength, and infinity a wavelength of zero. NaN passes
+            // and leaves the wavelength unset.
+            if (value <= 0 || Double.IsPositiveInfinity(value)) throw new ArgumentOutOfRangeException("value", value, message);
+            // Writing back the current value must not shift the wavelength by a rounding error.
+            if (current != value) {
+                this.ExcitationWavelength = factor / value;
+            }
+        }
     }
 }
